Calling the tag update without a tag list, even for a valid owner, gives back an empty collection. A caller cannot tell "no update happened" from "this owner has no tags", so a screen may show an entity as untagged when it is not. Callers should be able to ask, when they choose to, for the tags already stored for that owner instead. Existing calls must behave as they do today.

`UpdateEntityTagsAsync` passes the work to `TagCommand.UpdateEntityTagsAsync` only when `ownerType > 0`, `ownerEntityId > 0` and `tags != null`. The extra `tags.Count() >= 0` is always true, so the null check is the only real condition on the list. In every other case it returns `Activator.CreateInstance<TC>()`, an empty collection, and the comment above the guard says so. That empty result is ambiguous. Callers probably assign it straight to a model, as the site content manager does with `result.Tags = await TagManager.UpdateEntityTagsAsync<...>(...)`. When such a caller has no new tags to send, the stored tags vanish from what it shows, even though nothing in storage changed.

I want an opt-in switch rather than a new default. Returning the stored tags whenever `tags` is null would be more natural, but existing callers get an empty collection today and may depend on it. So I add a trailing optional `bool returnStoredTagsWhenSkipped = false`. Current three-argument calls still compile and behave exactly as before. I considered letting the caller pass a separate fallback collection, but the file already has the right source for "the stored tags": `GetEntityTagsAsync` with the same owner type and id. Routing the fallback through it, rather than straight to `TagCommand`, keeps its `ownerEntityId <= 0` guard in play and keeps one place that decides how tags are read.

The fallback applies only when the owner is valid, meaning `ownerType > 0` and `ownerEntityId > 0`. Given the guard above it, reaching that branch means `tags` was null. A non-positive owner type or id keeps returning the empty collection even with the flag set. Reading tags for a nonsense owner makes no sense, and `GetEntityTagsAsync` does not check the owner type itself. The read uses the default `isOwnerId` of false, the same as a plain `GetEntityTagsAsync` call. The comment above the guard says the skipped cases always return an empty collection, so it needs to mention the new exception. The XML doc gets entries for the new parameter and for what a null `tags` means. The constructor note on the empty-collection return stays true, because that path is unchanged.

Take a positive owner type with owner id 42 and `tags` null. Today, and with the flag left false, the result is an empty `TC`. With the flag true, the result is whatever `GetEntityTagsAsync<T, TC>` returns for owner 42. If the owner id is 0 and the flag is true, the result is still an empty `TC`. If `tags` is a non-null list, the flag has no effect and the update runs as before.

A test should store two tags for a content item, call the update with null tags and the flag set, and check that the returned ids match what `GetEntityTagsAsync` gives, the same comparison the directory tests already make. A second case should pin that the same call without the flag still returns an empty collection, and a third that an owner id of 0 with the flag set stays empty.

@@ -48,17 +48,29 @@
 	/// </summary>
 	/// <param name="ownerType"></param>
 	/// <param name="ownerEntityId"></param>
-	/// <param name="tags"></param>
+	/// <param name="tags">The tags to store. When null, nothing is updated.</param>
+	/// <param name="returnStoredTagsWhenSkipped">When true and the update is skipped only because
+	/// <paramref name="tags"/> is null, the tags already stored for the owner are returned instead
+	/// of an empty collection.</param>
+	/// <returns></returns>
 	public static Task<TC> UpdateEntityTagsAsync<T, TC>(EntityTagOwnerType ownerType, long ownerEntityId,
-		IEnumerable<T> tags = null)
+		IEnumerable<T> tags = null, bool returnStoredTagsWhenSkipped = false)
 		where T : BaseEntity, TorroZo.Common.Tags.ITag
 		where TC : BaseEntityCollection<T>
 	{
 		// Zero or negative owner types, non-positive owner ids and a null tag list all skip the
-		// update. In those cases an empty collection is returned rather than the stored tags.
+		// update. In those cases an empty collection is returned rather than the stored tags,
+		// unless returnStoredTagsWhenSkipped is set and only the tag list was missing.
 		if (ownerType > 0 && ownerEntityId > 0 && tags != null && tags.Count() >= 0)
 		{
 			return TagCommand.UpdateEntityTagsAsync<T, TC>(ownerType, ownerEntityId, tags);
+		}
+
+		// A caller that passes no tags for a valid owner can ask for the stored tags, so it does
+		// not mistake a skipped update for an owner without tags.
+		if (returnStoredTagsWhenSkipped && ownerType > 0 && ownerEntityId > 0)
+		{
+			return GetEntityTagsAsync<T, TC>(ownerType, ownerEntityId);
 		}
 
 		// Built the same way as in GetEntityTagsAsync, so the same constructor requirement on TC
